The generic Apollo provider only accepts Apollo readers reported under two fixed vendors. An Apollo reader reported under any other vendor, such as an OEM-branded unit, gets no generic model even though the same Aviator-based API would serve it. Until the source is changed, nobody can add a vendor.

Anyone who builds the provider should be able to name extra vendors whose Apollo readers it also accepts. The default must stay exactly as it is today: only the two current vendors.

Today `IsApplicable` returns true only when `readerPlatform` is `ReaderPlatform.Apollo` and `vendorName` is either `VendorName.HID` or `VendorName.TORTENIX`. The vendor test is a hard-coded pair of comparisons in the return expression. `GetModel` ignores the vendor entirely: it always builds a `GenericReaderModel` around `CreateAviatorReaderApi` and tags it with `ReaderPlatform.Apollo`. So the vendor check is the only thing that keeps an Apollo reader from another vendor away from a model that would very likely work for it. The provider is a fallback that runs after the concrete providers decline, so such a reader probably ends up with no model at all.

I want the accepted vendors to be data held by the instance rather than literals in the expression. The class currently has only the implicit parameterless constructor. Whoever builds it, probably a provider registry, uses that constructor, and that has to keep compiling and behaving the same. I add an explicit parameterless constructor that chains to a new constructor taking `IEnumerable<VendorName> additionalVendors`. The new constructor seeds a `HashSet<VendorName>` with HID and TORTENIX and then unions in whatever the caller passes. The two defaults can never be dropped, so the change only widens what the provider accepts and never narrows it. That matters because some other provider ordering probably depends on these two vendors being caught here. The parameterless path passes an empty array, so its set is exactly {HID, TORTENIX}, the same as today.

I considered taking the full vendor list instead of the extra ones. That would let a caller silently remove HID or TORTENIX, and the fallback would stop serving readers it serves today. I also considered an overridable virtual method, but this is an `internal` class used as a plain provider, and a constructor argument is simpler for whoever assembles the provider list. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. I use `new VendorName[0]` rather than `Array.Empty` so I don't also need `System`.

For edge cases, a null `additionalVendors` is rejected with `ThrowIf.ArgumentIsNull`, the same guard the file already uses for `readerName`. Duplicates, including repeating HID or TORTENIX, collapse in the set and change nothing. An empty sequence is the default behaviour. The set is built once in the constructor and never changed afterwards, so `IsApplicable` stays a simple, thread-safe lookup. `VendorName` is compared with `==` today, and it is probably an enum, so the default equality comparer of the set gives the same answer as those comparisons.

The comment above the return says the provider accepts "either of two vendors". That becomes false when extra vendors are configured, so I reword it to refer to the supported vendors. The rest of that comment, about ignoring the reader name and running after the concrete providers, still holds. `GetModel` needs no change, because the model it builds never depended on the vendor.

Take a vendor other than HID or TORTENIX on `ReaderPlatform.Apollo`. Under the present lines `IsApplicable` returns false. Under the new lines it still returns false with the parameterless constructor, but returns true when that vendor is passed in `additionalVendors`. HID on Apollo returns true either way, and HID on a non-Apollo platform returns false either way. Tests should cover four things:
- the default instance accepts exactly the two original vendors on Apollo;
- an extra vendor is accepted only on Apollo;
- defaults survive when extras are given;
- a null sequence throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.CommunicationProvider;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models.BaseClasses;
@@ -11,6 +12,32 @@
     /// </summary>
     internal class GenericApolloReaderModelProvider : BaseGenericModelProvider
     {
+        /// <summary>
+        /// The vendors whose Apollo readers this provider accepts.
+        /// </summary>
+        private readonly HashSet<VendorName> supportedVendors;
+
+        /// <summary>
+        /// Initializes a new instance that accepts Apollo readers from the default vendors only.
+        /// </summary>
+        public GenericApolloReaderModelProvider()
+            : this(new VendorName[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that accepts Apollo readers from the default vendors and the given extra vendors.
+        /// </summary>
+        /// <param name="additionalVendors">Further vendors whose Apollo readers are served by this generic model.</param>
+        public GenericApolloReaderModelProvider(IEnumerable<VendorName> additionalVendors)
+        {
+            ThrowIf.ArgumentIsNull(additionalVendors, nameof(additionalVendors));
+
+            // The default vendors are always kept, so extra vendors can only widen what is accepted.
+            supportedVendors = new HashSet<VendorName> { VendorName.HID, VendorName.TORTENIX };
+            supportedVendors.UnionWith(additionalVendors);
+        }
+
         /// <summary>
         /// Constructs reader model for a reader of interest.
         /// </summary>
@@ -45,9 +72,9 @@
             // same precondition.
             ThrowIf.ArgumentIsNull(readerName, nameof(readerName));
 
-            // Accepts either of two vendors on the Apollo platform and ignores the reader name, so
+            // Accepts any supported vendor on the Apollo platform and ignores the reader name, so
             // it only runs after the concrete providers have declined.
-            return readerPlatform == ReaderPlatform.Apollo && (vendorName == VendorName.HID || vendorName == VendorName.TORTENIX);
+            return readerPlatform == ReaderPlatform.Apollo && supportedVendors.Contains(vendorName);
         }
     }
 }
